The game timer's per-frame work keeps running even when no round is in progress. Between rounds, before the first round and after the clock expires or is stopped, Unity still calls the timer's update every frame only for it to find nothing to do. The timer should cost nothing per frame while it is idle, and only be scheduled while time is actually being counted.

Everything callers see must stay as it is: the events and their order, the pause/resume rules, and the values reported for time left, current time, max time and whether the timer is active.

Today the timer has a `private void Update()` that just calls `TickTimer()`. The first thing `TickTimer` does is check `_timerActive`, and that flag is false most of the time. `Awake` clears it. Expiry clears it right after `OnTimerEnded`. `StopTimer` clears it, and so does `PauseTimer(true)`. While the flag is false, Unity still schedules the behaviour for Update each frame, makes the native-to-managed call and runs the empty branch. That happens during menus, between rounds and after the clock runs out.

The cause is simple. The component's `enabled` state never changes. Unity only skips `Update` for disabled behaviours, so a bool check inside the method cannot remove the per-frame dispatch. The cost lives in the engine's update list, not in the body of the method.

My plan is to keep `enabled` in step with `_timerActive`. A small private helper will set both at once. Every spot that writes the flag today will go through it: `Awake`, the expiry branch of `TickTimer`, `StartTimer`, `PauseTimer` and `StopTimer`. The component then drops out of the update loop whenever it is idle, and rejoins only while it is counting.

I could instead drop `_timerActive` and derive everything from `enabled`, with `IsTimerActive` returning `enabled`. I prefer to keep the field as the source of truth. Tests may create the timer with `AddComponent` and drive it in ways that do not go through Unity's player loop. Keeping the `_timerActive` check inside `TickTimer` means a stray direct call to `Update` still behaves exactly as before. `IsTimerActive` keeps returning the field untouched, and the tests rely on its result.

Ordering matters in the expiry branch. The current code invokes `OnTimerEnded` first and clears the flag afterwards. I keep that order, so the helper runs after the event. If a handler starts the next round from inside `OnTimerEnded`, it still gets cut off exactly as it does today. Changing that behaviour is not part of this task. `PauseTimer` keeps its early return when `_timerActive != pause`, so repeated pauses or resumes still raise no events and do not touch `enabled`. Resuming an already expired timer still re-enables it. The next frame then sees `_currentTimer >= _maxTimer` and fires `OnTimerEnded` again, the same as now.

A few edge cases need a check. `Awake` also handles duplicates by calling `Destroy(this)`. Disabling that doomed duplicate first is harmless. A caller may reach the timer through the lazy `Instance` lookup and call `StartTimer` before the timer's own `Awake` has run. In that case `Awake` turns it back off. Today the same caller loses the same start through `_timerActive = false`, so nothing new breaks. `FindAnyObjectByType` should still find the behaviour while it is disabled, because it filters on inactive GameObjects rather than on disabled components. That is probably right, but it still has to be checked.

Here is an example. With `StartTimer(90)` at 60 fps, the flag and `enabled` both become true. Update runs each frame, and on the frame where `_currentTimer` first reaches or passes 90, say 90.01, `OnTimerEnded` fires. Today every later frame still calls `Update`, which does nothing. With the change, the behaviour is disabled after that frame and Unity stops calling `Update` entirely. `GetTimeLeft` returns -0.01 either way. After `StopTimer`, `GetTimeLeft` still returns 0 and `IsTimerActive` returns false, as GameController and the tests expect.

The comments need updating too. The one in `TickTimer` that says later frames stop ticking because the flag is cleared should now say the component is disabled. `Awake` and the helper each get a short note on why `enabled` is toggled. A test should pin down that `enabled` matches `IsTimerActive()` after construction, after start, after pause and resume, after stop and after expiry. It should also check that a second `PauseTimer(true)` raises no event and leaves the component disabled.

@@ -35,7 +35,9 @@
 
         void Awake()
         {
-            _timerActive = false;
+            // Start disabled: Unity skips Update on a disabled behaviour, so an idle timer costs
+            // nothing per frame until StartTimer arms it.
+            SetTimerActive(false);
             if (Instance == null) Instance = this;
             else if (Instance != this) Destroy(this);
         }
@@ -51,22 +53,30 @@
             {
                 _currentTimer += Time.deltaTime;
                 OnTimerTicked?.Invoke();
-                // Expiry fires once: the flag is cleared after the event, so later frames stop
-                // ticking. Elapsed time can overshoot the limit by up to one frame's delta, which
-                // makes GetTimeLeft slightly negative.
+                // Expiry fires once: the flag is cleared and the component disabled after the
+                // event, so later frames no longer call Update at all. Elapsed time can overshoot
+                // the limit by up to one frame's delta, which makes GetTimeLeft slightly negative.
                 if (_currentTimer >= _maxTimer)
                 {
                     OnTimerEnded?.Invoke();
-                    _timerActive = false;
+                    SetTimerActive(false);
                 }
             }
+        }
+
+        // Keeps the component's enabled state in step with the running flag, so Update is only
+        // scheduled by Unity while time is actually being counted.
+        private void SetTimerActive(bool active)
+        {
+            _timerActive = active;
+            enabled = active;
         }
 
         public void StartTimer(float time)
         {
             _maxTimer = time;
             _currentTimer = 0;
-            _timerActive = true;
+            SetTimerActive(true);
             OnTimerStarted?.Invoke();
         }
 
@@ -75,13 +85,13 @@
             // Pausing acts only on a running timer and resuming only on an inactive one, so
             // repeated calls raise no duplicate events.
             if (_timerActive != pause) return;
-            _timerActive = !pause;
+            SetTimerActive(!pause);
             OnTimerPaused?.Invoke(pause);
         }
 
         public void StopTimer()
         {
-            _timerActive = false;
+            SetTimerActive(false);
             // After a stop, GetTimeLeft returns 0.
             _maxTimer = _currentTimer = 0;
             OnTimerStopped?.Invoke();
